The rule that decides where a ContentID text ends up (header, title, text or content, depending on the control type) is written out twice: once for when the key is set and once for when the language changes. The CHAR(10)/CHAR(9) swap is repeated next to every content, tool tip and title write as well. If one copy changes and the other does not, a control shows its text correctly at first and wrongly after a language switch. Each rule should exist once and serve both situations, with every control showing exactly what it shows today.

A localized text reaches a control in two situations: when its identifier is first set, handled by the property callbacks, and when UpdateAllObjects refreshes everything already registered. Both do the same last step. They take the looked-up string, turn CHAR(10) into a newline and CHAR(9) into a tab, and write the result to a dependency property. For tool tips and titles the property is fixed. For content it depends on the type of the object, and that decision is the bulky part.

The decision is a long if/else chain over ctrl.GetType(). GroupBox and TreeViewItem get HeaderedContentControl.HeaderProperty, GridViewColumn its own HeaderProperty, the two data grid column types DataGridColumn.HeaderProperty, MenuItem HeaderedItemsControl.HeaderProperty, Window its TitleProperty, TextBlock its TextProperty, and everything else ContentControl.ContentProperty. The chain stands once in the refresh loop and once in the ContentID callback, branch for branch the same. Only the indentation and the leading comment differ.

The two copies agree today, so there is no wrong text to repair. The weakness is what happens at the next change. Suppose someone wants another column type to get its header localized and adds a branch to the callback only. The column looks right when the window opens, and after a language switch the refresh path falls to its last branch and writes the Content property instead. The header stays in the old language, and nothing fails loudly enough to point at the missing branch.

That matters because both paths are in real use. The settings and measurement windows call SetContentID from code to put help texts into text blocks, and the main window model calls UpdateAllObjects. An object that enters through the first path is expected to be handled by the second in exactly the same way, so the mapping really is one rule and deserves one home.

I separate the choice of property from the act of writing. Every branch of the chain performs the same SetValue with the same localizedString; the property is the only thing that varies. So the chain becomes a small function, _GetContentTarget, that takes the object and returns a DependencyProperty. The writing becomes a second function, _SetExpandedText, that takes the object, the property and the text, swaps the placeholders and calls SetValue.

One helper that both picks the property and writes the text would serve the content paths, but not the tool tip and title paths, which already know their property and still need the swap. With the two concerns split, all six write sites can use the same writer, and only the two content sites ask for the type-based target. A tool tip write passes FrameworkElement.ToolTipProperty, and a title write passes Window.TitleProperty.

I also consider a static dictionary from Type to DependencyProperty. It would be compact, but it needs a separate fallback for types that are not in it, and it adds a static field that has to be initialised before the first attached property callback can use it. A plain method with a final return has no such ordering concern, reads like the chain it replaces, and keeps the fallback visible right below the listed types.

The exact type comparison has to survive. It is tempting to write obj is Window or obj is TextBlock, but that changes results: an object whose type derives from Window fails the comparison with typeof(Window) today and ends in the branch that sets ContentControl.ContentProperty. With an is test it would get a title instead. That may or may not be nicer, but it is a visible difference and not part of this work. The new function compares obj.GetType() with typeof in the same manner, and the comment explaining the consequence moves there with it.

Because the comparisons are exact, an object can match at most one of the listed types, so the order of the tests carries no meaning. That lets me fold the two data grid column branches, which return the same DataGridColumn.HeaderProperty, into one condition, just as GroupBox and TreeViewItem already share one. No type gains or loses a target by this.

Take a TextBlock whose looked-up text is "FirstCHAR(10)Second". At present the callback replaces the placeholder, walks the chain down to the TextBlock branch and sets TextBlock.TextProperty to First, a newline and Second. In the new form _GetContentTarget returns TextBlock.TextProperty, and _SetExpandedText performs the same two replacements and sets the same value. A plain Button with "OKCHAR(9)F2" matches none of the listed types, so both forms give ContentControl.ContentProperty the text OK, a tab and F2.

One small difference sits in the local variable. Today the swapped text is assigned back to localizedString before it is written; afterwards localizedString keeps the text as it was looked up, and the swap happens on the way into SetValue. The controls cannot tell. Even if the same variable were written a second time, the result would match: a swapped text contains no placeholders any more, so swapping again does nothing, while swapping the raw text yields the same characters as the first time.

The comments in front of the swap stay where they are. They say that the placeholder is exchanged so that multiline strings can be stored in the resource file, and that remains true of the call that follows them, since the helper name says the text is expanded. The remark about tool tips replacing earlier content and the one about titles matching OnTitleIDChanged also still hold, so both stay directly above their writes. The registration after each write in the callbacks is untouched.

Both helpers are private, and none of the public members changes its signature, so nothing outside the class has to follow. They sit at the end of the region that updates objects, right before the callbacks, which puts them between their two groups of users. The leading underscore follows the style of _GetLocalizedString. No new using directive is needed, because Type comes from System and the control types are already used here.

A test should go through both paths with the same objects. On an STA thread I would create one instance of each listed type plus a Button and a class derived from Window, set a ContentID whose text holds both placeholders, and check which property received the expanded text. Then I would switch the language, call UpdateAllObjects and check that the same property holds the new text. The derived window is the case to pin down most firmly, since it guards the exact comparison. A tool tip and a title with placeholders, checked before and after the switch, cover the remaining write sites.

@@ -330,39 +330,7 @@
                     //Swap placeholder 'CHAR(10)' with Environment Newline.
                     //This allows multiline Strings to be stored in the resource file,
                     //which otherwise do not support multiline strings.                  
-                    localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
-                              // Types are compared exactly, so a subclass of any listed type falls
-                              // through to the final branch and gets its Content set.
-                              if (ctrl.GetType() == typeof(GroupBox) || ctrl.GetType() == typeof(TreeViewItem))
-                            ctrl.SetValue(HeaderedContentControl.HeaderProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(GridViewColumn))
-                            ctrl.SetValue(GridViewColumn.HeaderProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(DataGridTextColumn))
-                            ctrl.SetValue(DataGridColumn.HeaderProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(DataGridTemplateColumn))
-                            ctrl.SetValue(DataGridColumn.HeaderProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(MenuItem))
-                            ctrl.SetValue(HeaderedItemsControl.HeaderProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(Window))
-                            ctrl.SetValue(Window.TitleProperty, localizedString);
-
-                        //--------------------------------
-                        else if (ctrl.GetType() == typeof(TextBlock))
-                            ctrl.SetValue(TextBlock.TextProperty, localizedString);
-
-                        else
-                            ctrl.SetValue(ContentControl.ContentProperty, localizedString);
+                    _SetExpandedText(ctrl, _GetContentTarget(ctrl), localizedString);
                 }
             }
 
@@ -387,11 +355,9 @@
                         //Swap placeholder 'CHAR(10)' with Environment Newline.
                         //This allows multiline Strings to be stored in the resource file,
                         //which otherwise do not support multiline strings.                  
-                        localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
                         // The tool tip is set as a plain string, which replaces any tool tip
                         // content the control had before.
-                        ctrl.SetValue(FrameworkElement.ToolTipProperty, localizedString);
+                        _SetExpandedText(ctrl, FrameworkElement.ToolTipProperty, localizedString);
                     }
                 }
             }
@@ -411,14 +377,36 @@
                         //Swap placeholder 'CHAR(10)' with Environment Newline.
                         //This allows multiline Strings to be stored in the resource file,
                         //which otherwise do not support multiline strings.                  
-                        localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
                         // Titles are written through Window.TitleProperty, matching how
                         // OnTitleIDChanged first set them.
-                        ctrl.SetValue(Window.TitleProperty, localizedString);
+                        _SetExpandedText(ctrl, Window.TitleProperty, localizedString);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a localized text to a property of an object, with the CHAR(10) and CHAR(9)
+        /// placeholders turned into newline and tab.
+        /// </summary>
+        private static void _SetExpandedText(DependencyObject obj, DependencyProperty property, string text) {
+            obj.SetValue(property, text.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t"));
+        }
+
+        /// <summary>
+        /// Picks the property that shows the ContentID text of an object.
+        /// </summary>
+        private static DependencyProperty _GetContentTarget(DependencyObject obj) {
+            // Types are compared exactly, so a subclass of any listed type falls through to the
+            // final return and gets its Content set.
+            Type type = obj.GetType();
+            if (type == typeof(GroupBox) || type == typeof(TreeViewItem)) { return HeaderedContentControl.HeaderProperty; }
+            if (type == typeof(GridViewColumn)) { return GridViewColumn.HeaderProperty; }
+            if (type == typeof(DataGridTextColumn) || type == typeof(DataGridTemplateColumn)) { return DataGridColumn.HeaderProperty; }
+            if (type == typeof(MenuItem)) { return HeaderedItemsControl.HeaderProperty; }
+            if (type == typeof(Window)) { return Window.TitleProperty; }
+            if (type == typeof(TextBlock)) { return TextBlock.TextProperty; }
+            return ContentControl.ContentProperty;
         }
         #endregion // "update object"
         #region "PropertyChanged Callbacks"
@@ -456,38 +444,7 @@
                 //Swap placeholder 'CHAR(10)' with Environment Newline.
                 //This allows multiline Strings to be stored in the resource file,
                 //which otherwise do not support multiline strings.              
-                localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
-                //Check object type and assign value.
-                if (ctrl.GetType() == typeof(GroupBox) || ctrl.GetType() == typeof(TreeViewItem))
-                    ctrl.SetValue(HeaderedContentControl.HeaderProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(GridViewColumn))
-                    ctrl.SetValue(GridViewColumn.HeaderProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(DataGridTextColumn))
-                    ctrl.SetValue(DataGridColumn.HeaderProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(DataGridTemplateColumn))
-                    ctrl.SetValue(DataGridColumn.HeaderProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(MenuItem))
-                    ctrl.SetValue(HeaderedItemsControl.HeaderProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(Window))
-                    ctrl.SetValue(Window.TitleProperty, localizedString);
-
-                //--------------------------------
-                else if (ctrl.GetType() == typeof(TextBlock))
-                    ctrl.SetValue(TextBlock.TextProperty, localizedString);
-
-                else
-                    ctrl.SetValue(ContentControl.ContentProperty, localizedString);
+                _SetExpandedText(ctrl, _GetContentTarget(ctrl), localizedString);
 
                 //Add to List for future updating when language changes.
                 _contentObjects.RemoveAll(w => !w.IsAlive);
@@ -521,9 +478,7 @@
                 //Swap placeholder 'CHAR(10)' with Environment Newline.
                 //This allows multiline Strings to be stored in the resource file,
                 //which otherwise do not support multiline strings.         
-                localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
-                ctrl.SetValue(FrameworkElement.ToolTipProperty, localizedString);
+                _SetExpandedText(ctrl, FrameworkElement.ToolTipProperty, localizedString);
                 // The Contains check keeps an object from being listed twice when its key is set
                 // more than once, so UpdateAllObjects touches it only once.
                 if (!_toolTipObjects.Contains(obj))
@@ -553,9 +508,7 @@
                 //Swap placeholder 'CHAR(10)' with Environment Newline.
                 //This allows multiline Strings to be stored in the resource file,
                 //which otherwise do not support multiline strings.                     
-                localizedString = localizedString.Replace("CHAR(10)", "\n").Replace("CHAR(9)", "\t");
-
-                ctrl.SetValue(Window.TitleProperty, localizedString);
+                _SetExpandedText(ctrl, Window.TitleProperty, localizedString);
                 // This keeps the title list free of duplicates, as with the other lists.
                 _titleObjects.RemoveAll(w => !w.IsAlive);
                 if (!_titleObjects.Any(w => w.Target == obj))
